The holder accepts Unknown as a story chain to activate, although a tag lookup returns the same value to say that no chain was found. A failed lookup can therefore end up held as an active chain. Activating Unknown should fail at once with a clear error.

ActivateChain asks only whether the given type is already among the entries. Nothing looks at the value itself, so StoryChainType.Unknown passes like any real chain, and as the comment there says, the first activation of any type is always added. Yet GetChain is documented to return Unknown for a null tag or when no tag matches. The same value then has two meanings: an entry that is held, and the absence of one. The likely way in is a caller that takes a GetChain result and activates it without checking.

I want the failure at the point where the bad value arrives, so ActivateChain throws an ArgumentException naming the chain parameter. Quietly ignoring Unknown would keep the list clean, but it would hide the failed lookup that produced the value, and the caller would go on believing a chain is active. Having GetChain throw when nothing matches is the other option, but its summary promises Unknown there, and callers probably rely on that. The message also carries the tag, or "none" without one, because that is the best hint about which activation went wrong; how readable it is depends on what Tag gives from ToString, which I still have to check.

Take ActivateChain(StoryChainType.Unknown) on an empty holder. Today All is true, so Unknown is taken in as an active chain. With the check it throws, with a message that begins "Unknown is not a story chain that can be activated (tag: none)." If Unknown is activated with a tag, a later GetChain for that tag gives Unknown today, exactly what an unmatched tag gives. Afterwards that entry can never exist, so Unknown from GetChain always means nothing was found, and its summary can say so.

The check has to come before the presence test, so that every attempt fails and nothing is stored first. Real chain types reach the same condition as before, with or without a tag. Any caller that passes Unknown today will now get an exception, so call sites that feed lookup results into ActivateChain should be checked. A test should pin down that Unknown throws with and without a tag, that GetChains stays empty and ChainActivated does not fire after the throw, and that an ordinary type still activates.

@@ -31,8 +31,21 @@
 
       private readonly List<ChainInfo> _chains = new List<ChainInfo>();
 
+      /// <summary>
+      /// Adds the chain unless its type is already active. Unknown is what GetChain returns when it
+      /// finds nothing, so it is rejected here rather than held as if it were a real chain.
+      /// </summary>
+      /// <exception cref="ArgumentException">The chain is Unknown.</exception>
       public void ActivateChain(StoryChainType chain, Tag tag = null)
       {
+         if (chain == StoryChainType.Unknown)
+         {
+            var tagText = tag != null ? tag.ToString() : "none";
+            throw new ArgumentException(
+               string.Format("Unknown is not a story chain that can be activated (tag: {0}).", tagText),
+               "chain");
+         }
+
          // All returns true on an empty list, so the first activation of any type is always added.
          if (_chains.All((t) => t.StoryChainType != chain))
          {
@@ -55,6 +68,8 @@
       /// <summary>
       /// Returns Unknown for a null tag or when no entry's tag matches by ==. If several chains
       /// share a tag, Find returns the one activated earliest.
+      /// ActivateChain rejects Unknown, so that result always means no chain was found and never
+      /// stands for an active entry.
       /// </summary>
       public StoryChainType GetChain(Tag tag)
       {
